The ini helper always reads and writes with the system default encoding. When an ini file starts with a byte-order mark, reading it works, but the first write-back drops the BOM and re-encodes the whole file in the ANSI code page. Any characters that code page cannot hold, in values or comments, turn into question marks, and other tools that expect UTF-8 or UTF-16 then see a different file. I want two things. A caller should be able to name the encoding to use for files without a BOM. A file that already has a BOM should keep its encoding and its BOM when a key is written. Existing callers must behave exactly as today on ANSI files.

Right now `ReadLines` calls `File.ReadAllLines(iniPath, Encoding.Default)`, and `IniWriteValue` writes the result back with `File.WriteAllBytes(iniPath, Encoding.Default.GetBytes(...))`. These two calls are not symmetric. `ReadAllLines` detects a byte-order mark and uses the encoding it names, so a UTF-8 or UTF-16 file with a BOM is read correctly. The write side ignores all of that. It encodes every line with `Encoding.Default` and never emits a preamble. So a single `IniWriteValue("UNIONPAY", "union_ctrlerrnum", "1")` on such a file quietly changes the file's encoding. It also loses whatever does not fit in the ANSI code page. The class says every other line stays unchanged, and that promise breaks at the byte level here.

Take a concrete case. On a machine whose default code page is 1252, a file holds the bytes EF BB BF followed by "[UNIONPAY]", "name=测试" and "union_ctrlerrnum=0". Reading gives "测试" for `name`, which is correct. After writing `union_ctrlerrnum=1`, the file has no BOM and the line reads "name=??", because 1252 cannot encode those characters. With the new code, the reader reports the encoding it actually used, which is UTF-8. The write uses that encoding's preamble and bytes, so the file still starts with EF BB BF and `name` still reads "测试". For a plain ANSI file without a BOM, the reported encoding is the one passed in. That is `Encoding.Default` for the existing constructor, whose preamble on the classic framework is empty, so the bytes written are the same as today.

I can think of two ways to learn the encoding. One is to sniff the first bytes myself, with a separate file open and a table of BOM patterns. The other is to let `StreamReader` do the detection it already performs and read `CurrentEncoding` after the lines are consumed. The second one reads the file only once. It also covers exactly the BOMs that the reading side already honours, UTF-32 included. A hand-written table could drift from that, for example by mistaking a UTF-32 LE mark for UTF-16 LE. `File.ReadAllLines` with an encoding is itself a `StreamReader` with BOM detection turned on. Replacing it with an explicit reader loop therefore yields the same list of lines, and only adds the detected encoding as a second result.

To keep `ReadString` untouched, I keep a parameterless `ReadLines()` that forwards to the new `ReadLines(out Encoding)` and discards the encoding. Only `IniWriteValue` needs the encoding. It builds the output as the preamble followed by the encoded text and still passes everything through `File.WriteAllBytes`. I use `WriteAllBytes` rather than switching to `WriteAllText` so the write stays in the file's current style, and the bytes of the ANSI case visibly do not change.

The option part is a second constructor taking a path and an `Encoding`. The old one-argument constructor chains to it with `Encoding.Default`, so existing callers such as the download form compile and behave as before. The chosen encoding matters only when the file has no BOM or does not exist yet. A null encoding falls back to `Encoding.Default` rather than failing later inside the reader. It is a fallback, not a new rule.

There is one behaviour worth stating in the comment. The preamble comes from the encoding that is in effect. A caller who passes `Encoding.UTF8` therefore gets a BOM on new files, and on existing BOM-less files the first time they are written. That matches how the framework treats that instance. A caller who wants UTF-8 without a BOM passes `new UTF8Encoding(false)`, whose preamble is empty. I would rather document this than add a separate flag. The encoding object already carries that choice.

Edge cases I need to cover. If the file is missing, the reported encoding is the constructor's, and the section-plus-key path creates the file with that encoding's preamble. An empty file with only a BOM yields no lines, but the reader has still seen the mark, so `CurrentEncoding` reflects it and the rewrite keeps the BOM. Line splitting is unchanged, because `ReadLine` splits on the same separators `ReadAllLines` used, and the joiner is still `Environment.NewLine` plus a trailing newline.

A test should pin down several things. First, it writes a UTF-8 file with a BOM and a non-ASCII value, calls `IniWriteValue` on another key, and asserts that the first three bytes are still EF BB BF and that `ReadString` returns the original non-ASCII text. Second, it does the same with a UTF-16 LE file. Third, it constructs with `new UTF8Encoding(false)` on a missing path, writes a key, and asserts that no BOM appears and that non-ASCII text round-trips. The existing assertions on `UNIONPAY`, `union_ctrl` and the `NEW` section use the one-argument constructor. They should probably pass unchanged, since that path still uses `Encoding.Default`.

Nothing else in the class changes. `FindKey`'s section and key matching, the insert position and the default-value handling stay as they are. Only how lines come in and go out is touched. The comment on `ReadLines` explains the out parameter, and the new constructor carries a short note on when its encoding applies.

@@ -12,10 +12,19 @@
     public class Km_IniFile
     {
         private string iniPath;
+        private Encoding encoding;
 
         public Km_IniFile(string path)
+            : this(path, Encoding.Default)
+        {
+        }
+
+        //encoding用于没有BOM的文件和新建文件；文件带BOM时读写都沿用BOM对应的编码
+        //写入时会带上encoding的BOM，不需要BOM的UTF-8请传入new UTF8Encoding(false)
+        public Km_IniFile(string path, Encoding encoding)
         {
             iniPath = path;
+            this.encoding = encoding ?? Encoding.Default;
         }
 
         public string ReadString(string section, string key, string defValue)
@@ -30,7 +39,8 @@
         //写入key，文件中其他行保持不变
         public void IniWriteValue(string section, string key, string value)
         {
-            List<string> lines = ReadLines();
+            Encoding fileEncoding;
+            List<string> lines = ReadLines(out fileEncoding);
             int end;
             int i = FindKey(lines, section, key, out end);
             if (i >= 0)
@@ -46,12 +56,33 @@
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + value);
             }
-            File.WriteAllBytes(iniPath, Encoding.Default.GetBytes(string.Join(Environment.NewLine, lines) + Environment.NewLine));
+            byte[] bom = fileEncoding.GetPreamble();
+            byte[] body = fileEncoding.GetBytes(string.Join(Environment.NewLine, lines) + Environment.NewLine);
+            byte[] data = new byte[bom.Length + body.Length];
+            Buffer.BlockCopy(bom, 0, data, 0, bom.Length);
+            Buffer.BlockCopy(body, 0, data, bom.Length, body.Length);
+            File.WriteAllBytes(iniPath, data);
         }
 
         private List<string> ReadLines()
         {
-            return File.Exists(iniPath) ? File.ReadAllLines(iniPath, Encoding.Default).ToList() : new List<string>();
+            Encoding fileEncoding;
+            return ReadLines(out fileEncoding);
+        }
+
+        //fileEncoding为文件实际使用的编码：带BOM时为BOM对应的编码，否则为构造时指定的编码
+        private List<string> ReadLines(out Encoding fileEncoding)
+        {
+            List<string> lines = new List<string>();
+            fileEncoding = encoding;
+            if (!File.Exists(iniPath)) return lines;
+            using (StreamReader reader = new StreamReader(iniPath, encoding, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) lines.Add(line);
+                fileEncoding = reader.CurrentEncoding;
+            }
+            return lines;
         }
 
         //返回section中key所在行，没有时返回-1；end为section最后一个非空行之后的位置，没有section时为-1
